The delete reason page always asks for reasons of type 1, although the stored procedure takes the reason type as a parameter. Let a link to the page choose the type through an optional ReasonTypeID query value, so one page can serve other sets of reasons. Links without the value, or with one that is not a positive whole number, must keep getting type 1.

The page fills its list from a stored procedure that accepts @ReasonTypeID, but the argument is the literal 1. The procedure's signature already allows for more than one kind of reason, yet nothing in a request can reach that parameter. Offering another set today means either copying the page or altering the constant, and the latter would take type 1 away from everyone who uses it now. The limitation lies entirely in that one argument, so the connection, the adapter and the fill can stay as they are.

The type belongs in the query string, because it is a property of the link that opens the page rather than of the user or the deployment. A setting in the configuration would again fix one type for the whole site. I name the query value ReasonTypeID, after the procedure parameter, so that whoever builds the link can see where it ends up. Reading it goes into a small private method beside the page's fields, with the default held in a named constant, which leaves the database block with a single changed argument and a comment that no longer says the type is fixed.

The main question is what to do with a bad value. I want the type to be strictly optional, so anything that does not parse as an integer, or parses to less than 1, falls back to 1 instead of throwing. Treating zero and negative numbers as unusable is my assumption about how these ids are assigned; it is probably right, but it should be checked against the reason type data. A positive number that happens to have no reasons is different: it is a well-formed request, so I pass it on and let the procedure answer. Quietly swapping in type 1 there would offer the user reasons that the link did not ask for.

Some values show the effect. With ReasonTypeID=2 in the address, the present code still sends 1 to the procedure, while the new code sends 2. With no such value, TryParse receives null, returns false, and the procedure gets 1 exactly as it does now. ReasonTypeID=abc and ReasonTypeID=0 also end at 1, the first because parsing fails and the second because of the lower bound. A number too large for an int fails to parse too, so it takes the same path and raises no overflow error. If the value is repeated in the address, the collection joins the entries with a comma, which does not parse either, so that also gives 1.

A test should pin down the argument that reaches @ReasonTypeID for an absent value, a valid 2, a piece of text, zero, a negative number and an oversized number. The absent case matters most, since existing links depend on it. Whether the procedure returns useful rows for types other than 1 is a matter of its data and has to be checked there before any link starts using the option.

@@ -26,6 +26,27 @@
         /// </summary>
         protected HtmlGenericControl list;
         protected UserInfo u = null;
+
+        /// <summary>
+        /// Reason type that is used when the request does not name a usable one.
+        /// </summary>
+        private const int DefaultReasonTypeID = 1;
+
+        /// <summary>
+        /// Reads the optional ReasonTypeID query value. A missing value, or one that is not a
+        /// positive whole number, gives DefaultReasonTypeID.
+        /// </summary>
+        private int GetReasonTypeID()
+        {
+            int reasonTypeID;
+            // TryParse returns false for null as well, so a link without the value needs no
+            // separate check.
+            if (!int.TryParse(Request.QueryString["ReasonTypeID"], out reasonTypeID) || reasonTypeID < 1)
+            {
+                return DefaultReasonTypeID;
+            }
+            return reasonTypeID;
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,8 +84,9 @@
                     comm.CommandType = CommandType.StoredProcedure;
                     try
                     {
-                        // The reason type is fixed at 1 for this page.
-                        comm.Parameters.Add(new SqlParameter("@ReasonTypeID", 1));
+                        // The link that opens the page may choose the reason type. A type that has
+                        // no reasons is passed on as it is and does not fall back to the default.
+                        comm.Parameters.Add(new SqlParameter("@ReasonTypeID", GetReasonTypeID()));
                         SqlDataAdapter adap = new SqlDataAdapter(comm);
                         adap.Fill(ds);
                         comm.Dispose();
